The dialog tests only ever open the dialogs with warehouse CK1, so nothing checks that the pickers really filter by the warehouse they are given. A dialog that ignored its warehouse and returned CK1's ledger, locations and batches everywhere would still pass. The seed already holds a CK2 row, so the suite should also open both dialogs in CK2 and check that each picker takes that warehouse's single match without a list, and that OK or Save then holds CK2's values. Two existing adjust-dialog picks also throw away what the picker listed, and should assert it.

Each test starts from the seed in the constructor. Its comment lists two products, three locations with two in CK1, two owners, and three ledger rows, two of which are P001 in CK1. The header comment says what the tests are for: which rows each picker lists for warehouse CK1, the values after OK, and the order of the warnings. Everything before the `LocationPreviewForm` test opens `FrmAddBatch` or `FrmAdjustBatch` with `ckid = "CK1"`, or with no warehouse at all for the date test.

That leaves a hole. The first add-dialog test shows the location picker listing A-01 and A-02 but not A-03. That fits a dialog that filters by `ckid`. It fits just as well a dialog that hard-codes CK1, or one whose query happens to ignore the warehouse for one picker but not another. The third ledger row, P002 at A-03 with PH3 and PC3, exists only to be left out. Nothing ever opens a dialog in the warehouse that row belongs to. So the filtering is checked from one side only.

What I want is for the suite to show the same dialogs behaving correctly for a second warehouse. CK2 suits this because every picker there except the owner picker has exactly one candidate. That lets me use the behaviour the file already relies on: when a picker finds a single row, it takes that row at once and opens no list, so `Pick` returns null. The first test already asserts exactly that for the owner picker with "货主二". So in CK2 I can expect null from every picker and then read the picked keys back through the dialog's properties.

For `FrmAddBatch` in CK2 the steps run like this. "香" in the product picker can only reach P002's ledger row PH3, so no list opens and Spid should become P002. "A" in the location picker today lists A-01 and A-02 in CK1. In CK2 it can only match A-03, so Jwh should be A-03. The owners seed has no warehouse column, so "货主一" matches H1 alone, as "货主二" matches H2 in the CK1 test. Empty text in the batch picker lists PC1 and PC2 in CK1 and should give just PC3 in CK2. For the dates I reuse the conversions the CK1 test already expects, six digits to year-month and eight to a full date: "202007" gives "2020-07" and "20210701" gives "2021-07-01". After `tsbSure` the dialog should hold P002, A-03, H1, PH8, PC3, 2020-07, 2021-07-01 and report OK. If a picker leaked CK1 rows, a list would open and the null assertion would fail. It would fail before the final values were even read, so the failure points at the picker.

For `FrmAdjustBatch` the product pick fills the rest of the row, as the existing test shows. There, picking row 1 of P001 in CK1 yields PH2, A-02, 2020-06-01 and 2021-06-01. In CK2, "P002" matches only PH3, so the dialog should show OldPihao PH3, Jwh A-03 and the two dates 2020-07-01 and 2021-07-01 from that row. After Save with PH9 typed as the new number, it should report OK.

While I am near those adjust tests I also want to stop discarding `Pick`'s result. `AdjustBatchProductPickFillsItsRowAndSaveHoldsTheValues` calls `Pick` with "P001" and ignores what was listed. It relies on row 1 being PH2, but it never checks that the list held PH1 and PH2 in that order. Asserting the returned array makes that premise explicit: if the order changed, row 1 would hold some other batch and the test would fail on the wrong assertion. The NULL-dates test has the same gap in reverse. Its comment says P002 in CK1 is taken without a list, but nothing checks that. Wrapping that call in `Assert.Null` pins it down. Both are sharper checks and loosen nothing.

I thought about a `[Theory]` over warehouses that reuses the first add test with inline expected arrays. The CK1 and CK2 cases differ too much for that. One picks from lists at chosen rows, the other expects no list anywhere, and a shared body would need branches or parallel arrays that hide what each case means. Two plain `[Fact]`s in the existing style read better and fail more clearly.

I also thought about a CK2 product search that matches nothing, such as "苹", since P001 has no CK2 row. The file shows no evidence of what a picker does with zero matches, whether it clears the box, warns or leaves the text. Any assertion there would be a guess, so I leave it out. I also leave the required-field warning tests alone. The warning order does not depend on the warehouse, and the existing tests cover it.

The `Pick` helper needs no change. It already registers the `FrmSelectRow` handler before `Enter`, returns null when no list was shown, and stops the timer afterwards. So calling it four times in a row in CK2 leaves no handler behind to answer a stray list later. The `pick` index is ignored when no list opens, so I pass 0, as the existing owner pick does.

Two comments need mending because they would otherwise be incomplete. The header should say that the tests now also open the dialogs in CK2 and expect the single matches there to be taken without a list. The seed comment should name the third ledger row as the only CK2 row, P002 at A-03, since the new tests rest on that. I also reword the comment on the NULL-dates pick so it describes the assertion rather than only the expectation.

The CK2 facts should now fail if `ckid` is ignored by the add dialog's location or batch picker. The CK1 facts still guard listing order and row choice. Together they check the location and batch pickers' warehouse filtering from both sides, which neither warehouse's tests do alone.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmAddBatch, FrmAdjustBatch and LocationPreviewForm the way a user would, against tables
  * that are reseeded before each test. The tests check which rows each picker lists for warehouse
- * CK1, the values the dialogs hold after OK, and the order of the required-field warnings.
+ * CK1, that in CK2 each picker takes that warehouse's single match without opening a list, the
+ * values the dialogs hold after OK, and the order of the required-field warnings.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         public BatchDialogTests()
         {
             // The seed holds two products, three locations (two of them in CK1), two owners, and
-            // three ledger rows. Two of the ledger rows are P001 in CK1.
+            // three ledger rows. Two of the ledger rows are P001 in CK1; the third, P002 at A-03,
+            // is the only CK2 row.
             Ui.Sql("DELETE FROM products; DELETE FROM shelf_locations; DELETE FROM owners; DELETE FROM batch_ledger;"
                 + "INSERT INTO products VALUES ('P001','苹果'),('P002','香蕉');"
                 + "INSERT INTO shelf_locations VALUES ('CK1','A-01'),('CK1','A-02'),('CK2','A-03');"
@@ -84,6 +86,34 @@
         }
 
         [Fact]
+        public void AddBatchPickersInAnotherWarehouseTakeItsOnlyRowsWithoutAList()
+        {
+            using (FrmAddBatch frm = new FrmAddBatch { ckid = "CK2" })
+            {
+                frm.Show();
+                // CK2 holds a single ledger row, PH3 of P002, so "香" takes it at once and no list
+                // opens. A list here would mean rows of CK1 leaked in.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "香", 0, "pihao"));
+                // A-01 and A-02 belong to CK1, so "A" matches only A-03 and takes it without a list.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtJwh"), "A", 0, "jwh"));
+                // The owners seed carries no warehouse; "货主一" matches H1 alone.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtHsdw"), "货主一", 0, "ywhsdwid"));
+                // Empty text matches only the CK2 batch PC3.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtPici"), "", 0, "pici"));
+                Ui.Field<UcTextBox>(frm, "utxtBatch").Text = "PH8";
+                // Entering "202007" is expected to make Baozhiqi "2020-07".
+                Ui.Enter(Ui.Field<UcTextBox>(frm, "udtpBaoZhiQi"), "202007");
+                // Entering "20210701" is expected to make Yxqz "2021-07-01".
+                Ui.Enter(Ui.Field<UcTextBox>(frm, "udtpYxqz"), "20210701");
+                Ui.Click(frm, "tsbSure");
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { "P002", "A-03", "H1", "PH8", "PC3", "2020-07", "2021-07-01" },
+                    new[] { frm.Spid, frm.Jwh, frm.Hsdw, frm.Pihao, frm.PiCi, frm.Baozhiqi, frm.Yxqz });
+            }
+        }
+
+        [Fact]
         public void AddBatchDateEnterClearsTextThatIsNoDate()
         {
             // No warehouse and no Show are needed, since only the date box's Enter handling is
@@ -127,14 +157,32 @@
             using (FrmAdjustBatch frm = new FrmAdjustBatch { ckid = "CK1" })
             {
                 frm.Show();
-                // "P001" lists both CK1 rows. Row 1 is PH2, so OldPihao, Jwh and both dates are
-                // taken from that ledger row.
-                Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "P001", 1, "pihao");
+                // "P001" lists both CK1 rows, PH1 then PH2. Row 1 is PH2, so OldPihao, Jwh and both
+                // dates are taken from that ledger row.
+                Assert.Equal(new[] { "PH1", "PH2" }, Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "P001", 1, "pihao"));
                 Ui.Field<UcTextBox>(frm, "utxtBatch").Text = "PH9";
                 Ui.Click(frm, "tsbSave");
 
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal(new[] { "P001", "PH2", "A-02", "PH9", "2020-06-01", "2021-06-01" },
+                    new[] { frm.Spid, frm.OldPihao, frm.Jwh, frm.Pihao, frm.Baozhiqi, frm.Yxqz });
+            }
+        }
+
+        [Fact]
+        public void AdjustBatchProductPickInAnotherWarehouseFillsItsOnlyRow()
+        {
+            using (FrmAdjustBatch frm = new FrmAdjustBatch { ckid = "CK2" })
+            {
+                frm.Show();
+                // CK2 holds one P002 row, PH3, so it is taken without a list, and OldPihao, Jwh and
+                // both dates come from that row rather than from any CK1 row.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "P002", 0, "pihao"));
+                Ui.Field<UcTextBox>(frm, "utxtBatch").Text = "PH9";
+                Ui.Click(frm, "tsbSave");
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { "P002", "PH3", "A-03", "PH9", "2020-07-01", "2021-07-01" },
                     new[] { frm.Spid, frm.OldPihao, frm.Jwh, frm.Pihao, frm.Baozhiqi, frm.Yxqz });
             }
         }
@@ -153,8 +201,9 @@
                 // Watches for any message box, so that one shown by the NULL dates would be
                 // caught.
                 Func<bool> warned = Ui.WhenShown("MessageBoxForm", form => form.Close());
-                // CK1 holds only one P002 row (PH3 is in CK2), so the row is taken without a list.
-                Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "P002", 0, "pihao");
+                // CK1 holds only one P002 row (PH3 is in CK2), so the row is taken without a list,
+                // and Pick returns null.
+                Assert.Null(Pick(Ui.Field<UcSelectTextBox>(frm, "utxtSp"), "P002", 0, "pihao"));
 
                 Assert.False(warned());
                 Assert.Equal(new[] { "PH4", "A-01", before }, new[] { Ui.Field<UcTextBox>(frm, "utxtOldPiHao").Text,
